Several player commands go through the run start even when the run is long under way, and it waits for the player to stand on the ground every time. An `aim`, `shield` or `spawn` given mid-jump or in flight silently runs frames until the body lands, which can be up to a minute of game time. After the player dies, the same wait runs to the limit and then `shield` or `spawn` crashes on the missing body. An input command whose run never starts keeps calling itself without end. Wanted: the landing is awaited once per run, and a command with no body or no run prints a line saying so.

StartRun does two jobs. It starts a run when Run.instance is null, by entering the lobby and calling PreGameController.instance.StartLaunch(). It then loops for up to 3600 frames until Body() is out of any vehicle and its characterMotor reports grounded, tapping Space once every 30 frames while the body still sits in a vehicle. The second job runs on every call, not only the first. The "shield", "aim" and "spawn" cases all call StartRun unconditionally so that a run exists, which means each of them also waits for the landing again.

Waiting is correct while the pod is in play. It is wrong once the body has already climbed out. If the player is in the air after a jump, a dash or flight, the loop's exit condition is false and frames keep running until the body comes down. Space stays up because there is no vehicle. Only then does the command act. A script that aims during a jump does not aim during the jump, and the game clock has moved on by however long the fall took. For a flying survivor that could be the full 3600 frames.

A dead player makes it worse. Body() is null, so the loop never meets its condition and runs the whole limit, 60 s of game time. StartRun then returns null, as its closing comment admits. "shield" dereferences that null straight away, and "spawn" does the same at player.footPosition. The result is a minute of frames followed by a NullReferenceException, with no word about what was wrong.

The first input command has a related hole. When press, release, tap, hold or move arrives with Run.instance null, the guarded case calls StartRun and then returns Command(line). It relies on the comment's promise that Run.instance is set by then. Nothing enforces that. If the launch never produces a run within the limit, Command sees Run.instance null again and goes back to StartRun, without any bound.

The fix I want is that the landing is awaited once per run. I keep an instance field holding the run whose player StartRun has seen out of the pod and on the ground. When StartRun finds Run.instance non-null and equal to that field, it returns Body() at once. That covers a body in the air, a grounded body and a null one. Otherwise it runs the existing loop unchanged. Afterwards it records Run.instance only if the body really is out of its vehicle and grounded, so a call that ran out of frames leaves the run unsettled and the next call waits again.

I considered other ways to decide when to skip the wait. One is to skip whenever a body exists and has no vehicle. That would also skip the moment after the pod opens, when the body may still be dropping out of it, and the first command would then act before the player stands anywhere, which the original wait was meant to prevent. Another is to skip whenever Run.instance is not null. That would break the "launch" command's design: it starts the drop with "nothing waits for it", and a later StartRun is what lets the pod land and opens it. Tying the skip to the specific run object keeps both of those behaviours.

Keying on the run object has another effect. A new run, after a game over or a fresh HostGame, is a different object, so its pod is waited for again. The field belongs to the instance, so a new HostGame starts with nothing settled. The Run.instance != null test in front of the comparison matters. Right after StartLaunch, Run.instance may still be null while the field is also null, and without that test the two would compare equal and skip the wait on the very first run.

One edge remains. If a script lands the player by its own presses after "launch" and never calls StartRun while grounded, the run is not settled, and the first aim, shield or spawn in the air still waits once. Every later call is immediate. I accept that, since it matches how StartRun behaves today on its first call.

With StartRun now returning a missing body immediately, the callers have to cope with it. "shield" becomes a multi-line case that takes the body into a local. If the local is null it prints "no body for: " followed by the line and breaks; otherwise it sets healthComponent.shield from F(1) and runs a frame as before. The argument is still parsed after StartRun, so a malformed number still throws as it does now whenever there is a body. "spawn" gets the same check right after player is assigned. It prints the same kind of line and skips the summon, because an offset from the feet of a body that does not exist has no meaning. "aim" uses the camera rig rather than the body, so it keeps working. It only gains a comment saying that a mid-air aim now turns the camera on the command's own frame.

For the input commands, after StartRun the guarded case checks Run.instance again. If it is still null, the case prints "no run for: " followed by the line and breaks. The command's normal return of !Application.QuitRequested then applies, so a script goes on to its next line rather than overflowing the stack. The comment above the case currently says Run.instance is set by then. I rewrite it to describe the new fallback, since that claim is no longer assumed.

Two examples show the change. Take "aim 0 1 1" given while the body is a few units up after a jump. Today StartRun runs one frame after another until characterMotor.isGrounded turns true, and only then sets yaw 0 and pitch -45. With the change, the run is already settled, StartRun returns at once, and yaw and pitch are set before the single Frame() the case runs. Now take "spawn X 0 0 10" after the player has died. Today it costs 3600 frames and then throws at player.footPosition. With the change it runs no frames and prints "no body for: spawn X 0 0 10".

Nothing changes for a grounded living player. The old loop condition was already met on the first check, so no frames ran, and the new early return gives the same body. The first StartRun of a run behaves exactly as before, and the Space release after the loop stays where it was. The return value of the existing paths is unchanged. The new output lines use the same "…: {line}" shape as the "unknown command" message.

A test should pin down several things. It should start a run, jump, and issue "aim" while airborne, then check that Time.time advanced by exactly one frame and the body is still above the ground. It should kill the player and check that "spawn" and "shield" each print the no-body line, run no frames, and do not throw. It should check that a second StartRun in a settled run returns without running frames. It should also check that a fresh HostGame still waits for the pod on its first command.

@@ -32,6 +32,11 @@
     /// dependency on this GUID is refused when it is false.
     /// </summary>
     private const string RiskOfOptionsGuid = "com.rune580.riskofoptions";
+    /// <summary>
+    /// The run whose player StartRun has already seen out of the pod and on the ground. Later
+    /// calls during the same run return the body at once instead of waiting for a landing again.
+    /// </summary>
+    private Run settledRun;
 
     public string Root { get; }
     /// <summary>The survivor chosen in the lobby.</summary>
@@ -176,9 +181,11 @@
         {
             case "wait": Wait(F(1)); break;
             // An input command given before a run starts the run first and then handles the same
-            // line again. By then Run.instance is set, so the normal case takes it.
+            // line again, where the normal case takes it. If the run still has not started, the
+            // line is reported and dropped, since handling it again would recurse without end.
             case "press" or "release" or "tap" or "hold" or "move" when Run.instance == null:
                 StartRun();
+                if (Run.instance == null) { Out.WriteLine($"no run for: {line}"); break; }
                 return Command(line);
             case "press": Input.SetKey(K(1), true); Frame(); break;
             case "release": Input.SetKey(K(1), false); Frame(); break;
@@ -198,8 +205,16 @@
             case "lobby": EnterLobby(); break;
             case "run": StartRun(); break;
             case "launch": EnterLobby(); PreGameController.instance?.StartLaunch(); Frame(); break; // the lobby's ready: the pod drops, nothing waits for it
-            case "shield": StartRun().healthComponent.shield = F(1); Frame(); break; // shield on the body, as a shield item would give
+            case "shield": // shield on the body, as a shield item would give
+                // After death there is no body to shield, so the line is reported and no frame runs.
+                CharacterBody shielded = StartRun();
+                if (shielded == null) { Out.WriteLine($"no body for: {line}"); break; }
+                shielded.healthComponent.shield = F(1);
+                Frame();
+                break;
             case "aim":
+                // Once the run has settled, StartRun returns at once, so an aim given in the air
+                // turns the camera on this command's own frame instead of after a landing.
                 StartRun();
                 var aim = new Vector3(F(1), F(2), F(3)).normalized;
                 CameraRigController rig = LocalUserManager.GetFirstLocalUser().cameraRigController;
@@ -211,6 +226,9 @@
                 break;
             case "spawn":
                 CharacterBody player = StartRun();
+                // The offset is measured from the player's feet, so with no body (after death)
+                // nothing is summoned and the line is reported.
+                if (player == null) { Out.WriteLine($"no body for: {line}"); break; }
                 // The offset is taken from the player's feet, and the foe faces back along its
                 // horizontal offset. For example, "spawn X 0 0 10" puts the foe 10 units along +z,
                 // facing -z.
@@ -273,7 +291,11 @@
         Frame();
     }
 
-    /// <summary>The run with the lobby's choice, once the body has left its pod and stands on the ground.</summary>
+    /// <summary>
+    /// The run with the lobby's choice. The first call in a run returns once the body has left its
+    /// pod and stands on the ground; later calls in the same run return the body as it is, in the
+    /// air or null after death.
+    /// </summary>
     public CharacterBody StartRun()
     {
         if (Run.instance == null)
@@ -281,6 +303,9 @@
             EnterLobby();
             PreGameController.instance.StartLaunch();
         }
+        // The landing is awaited once per run. Waiting again on every call would hold a command
+        // given in the air until the body came down, and a dead player for the full limit.
+        if (Run.instance != null && Run.instance == settledRun) return Body();
         // The pod opens when its passenger presses a button after landing, so the player taps jump.
         for (int i = 0; i < 3600 && !(Body() is { currentVehicle: null } b && b.characterMotor.isGrounded); i++)
         {
@@ -291,7 +316,9 @@
         }
         // Releases jump so it does not stay held into the script's next command.
         Input.SetKey(KeyCode.Space, false);
-        // This can be null if no body appeared before the limit.
+        // The run counts as settled only if the body really stands on the ground. After the limit
+        // the next call waits again, and this can be null if no body appeared.
+        if (Body() is { currentVehicle: null } landed && landed.characterMotor.isGrounded) settledRun = Run.instance;
         return Body();
     }
 
